Only the last of today's readings is ever opened, so a wrong passage behind any other button goes unnoticed. Nothing checks that opening a second reading replaces the first passage instead of piling verses onto it. Nothing checks that the list is built once when the page is left and opened again, or after a restart. The image-error and "Hide" offline paths are also not checked for which readings they list. I want these cases covered, sharing the plan reading and the screen reading that the first test does inline, so every case checks the same things.

The first test does all of its work inline. It loads the plan XML from the planserver folder. It picks the element named by App.getEnglishMonthText, takes the day by position and casts four attributes per reading. It builds titles as book name, chapter, colon and from-to, and reads the listed buttons as the first child of each TableRow in booksStackPanel. It taps titles.Last() and reads bibleContentStackPanel. Then it checks that row 0 is the title and that rows from index 2 on carry one "[verse] name chapter:verse," prefix per verse. Every part of that is useful to more than one case. As it stands it can only be reused by copying it.

The coverage gap follows from the test body: only `last` is checked. If the app wired every button to the wrong reading, or to the last one, the test still passes whenever the day's last button happens to be right. A day with three readings has two buttons whose passages are never opened. The passage panel also sits on the same page as the list. The scoped tap "in bibleContentStackPanel" only makes sense because both panels coexist. So a second tap could append verses to the first passage rather than replacing it. Nothing exercises a second tap.

Two more weaknesses come from booksStackPanel holding one child before any reading is added. The stalled and offline tests rely on that with Assert.Single. A page that adds its rows on every visit, or keeps them from an earlier one, would show each reading twice on a second opening. No test opens the page twice. The image-error test checks the message and the fallback to "Color". It does not check that the readings are still listed beside that message. The offline test, once "Hide" is stored, checks only that the page is bibleOneYear and that no dialog shows. It does not check that the list stays empty without a connection.

I start by moving the shared pieces into private static members of the test class. TodaysReadings loads the plan and returns the int[][] exactly as the inline code does, cast and position rules included. Title turns one reading into its title string. ListedTitles reads the buttons from booksStackPanel. PassageRows reads the first TextView of each TableRow in bibleContentStackPanel. AssertVerses holds the Enumerable.Range comparison against rows.Skip(2). View, App.getBookName and Resource.Id are already used the same way in the file. View comes through the `using static` import, so it works from static members without any new import.

I could keep the first test untouched and copy the expressions into the new ones. That would leave several copies of the title format and the verse prefix format that can drift apart. The existing comments about day 1 at index 0, the missing-attribute throw, the "name 6:3-5" example and Range(3, 3) go with the helpers they describe. Each comment stays true of the code it sits on. The first test keeps every assertion it makes now. It checks the titles against ListedTitles(), the last title against PassageRows()[0], and the verses through AssertVerses(last, shown). Only the spelling of those checks changes. The scoped tap, the activity check and the stored selection checks stay as they are.

An example shows that the helpers compute the same thing. Take a reading with book 1, chapter 6, from 3 and to 5. Today the inline code gives the title "name 6:3-5" and expects "[3] name 6:3,", "[4] name 6:4," and "[5] name 6:5," at rows 2, 3 and 4. Title gives the same string, and AssertVerses builds the same three prefixes from Range(3, 3). A reading with from equal to to, say 7 to 7, gives Range(7, 1). That expects exactly one verse row, under both forms.

The first new case walks every reading in list order. For each one it taps the title scoped to booksStackPanel, because after the first tap the same text also shows as the passage title in bibleContentStackPanel. The existing comment warns that an unscoped tap could hit the wrong one of the two. I believe the phone's tap syntax accepts any panel name after "in", the same way it accepts bibleContentStackPanel, but that still has to be checked. After each tap I check that row 0 is that reading's title. I also check that the verse rows match that reading alone. The verse comparison takes every row after index 1, so leftover rows from the previous passage make it fail. That pins "replace, not append" without any extra assertion. In the same pass I check that the listed titles are unchanged and that the page is still bibleOneYear, so opening a passage neither rebuilds the list nor navigates away.

For a day with readings A then B, the present test taps only B. The new case taps A and sees A's title and verses. It then taps B. If the app appended, PassageRows would hold A's rows followed by B's rows, AssertVerses(B, ...) would see more prefixes than B's range, and the case would fail.

The second new case covers repeated opening. It opens the page, goes back, and opens it again. Back from this page after opening it from the main page is the same kind of step the first test takes from the reader. The screen from the second opening must still carry today's currentDayTextBlock, and ListedTitles must equal the plan's titles exactly once. Then it calls Restart(), which the image test already uses to get a fresh phone. It opens the page once more and expects the same list. With a page that kept or duplicated rows, ListedTitles would return each title twice and the equality against the plan's titles would fail.

The image-error case gains one check. Besides the message, the page must still list today's readings from the plan. A missing own image should not stop the plan load. The phone there comes from Restart() after FirstRun, with the network available, so the plan server is reachable as in the first test.

In the offline case, after "Hide" is saved and the page opens with no dialog, booksStackPanel must still have its single child. Hiding the message must not make the page pretend to have readings it could not load. I adjust the comment above that block so it names this as well. The earlier Assert.Single in that test stays, as does the one in the stalled test. Their inline View call is equivalent to reading the panel's children and needs no helper.

The stalled-network test does not change. Its checks are about the main loop, the proxy and the error dialog. None of them reads titles or passages.

The new cases depend on the date the same way the first test does. They read whatever day the plan holds for DateTime.Now, so they add no new date sensitivity. If the day holds one reading, the walk degenerates to the first test's path, and the repeated-opening case still checks the list once. No check is dropped or loosened. The helpers do the same casts and comparisons, and the added assertions only make more of the page's behaviour binding.

@@ -20,37 +20,20 @@
         [Fact]
         public void TodaysReadingsFromThePlanServer_AreListed_AndAPassageOpensInTheReader()
         {
-            var plan = XDocument.Load(Path.Combine(AppContext.BaseDirectory, "planserver", "ReadBibleInOneYearPortuguese.xml"));
-            // The month element is named in English and the day is taken by position, so day 1 is
-            // at index 0. Each reading becomes book, chapter, from, to, and the int cast throws if
-            // an attribute is missing.
-            var readings = plan.Root.Element(App.getEnglishMonthText(DateTime.Now.Month)).Elements("day").ElementAt(DateTime.Now.Day - 1).Elements()
-                .Select(r => new[] { "book", "chapter", "from", "to" }.Select(name => (int)r.Attribute(name)).ToArray()).ToArray();
+            var readings = TodaysReadings();
             var phone = FirstRun();
 
             var screen = phone.Run("tap Bíblia em 1 Ano");
             Assert.Contains("titleTextMain: Bíblia em 1 Ano\n", screen);
             Assert.Contains("currentDayTextBlock: " + myClass.myClass.getProperMonthText(DateTime.Now.Month) + " " + DateTime.Now.Day + "\n", screen);
-            // Each title is the book name, the chapter, a colon, then from-to; chapter 6, verses 3
-            // to 5 gives "name 6:3-5".
-            var titles = readings.Select(r => App.getBookName(r[0]) + " " + r[1] + ":" + r[2] + "-" + r[3]).ToArray();
-            // Each row's first child is expected to be the reading's button; a first child that is
-            // not a Button drops out through OfType.
-            var buttons = View<TableLayout>(Resource.Id.booksStackPanel).Children.Select(row => ((TableRow)row).Children[0]).OfType<Button>();
-            Assert.Equal(titles, buttons.Select(button => button.Text));
+            var titles = readings.Select(Title).ToArray();
+            Assert.Equal(titles, ListedTitles());
 
             var last = readings.Last();
             phone.Run("tap " + titles.Last());
-            // Passage rows are read as the first TextView of each TableRow. Row 0 is the title and
-            // row 1 is skipped; each later row starts with the bracketed verse number and the
-            // reference, up to its first comma.
-            var shown = View<TableLayout>(Resource.Id.bibleContentStackPanel).Children.OfType<TableRow>().Select(row => row.Children[0]).OfType<TextView>()
-                .Select(view => view.Text).ToArray();
+            var shown = PassageRows();
             Assert.Equal(titles.Last(), shown[0]);
-            // For verses 3 to 5, Range(3, 3) yields 3, 4 and 5, so exactly one row per verse of
-            // the reading is expected, in order.
-            Assert.Equal(Enumerable.Range(last[2], last[3] - last[2] + 1).Select(verse => "[" + verse + "] " + App.getBookName(last[0]) + " " + last[1] + ":" + verse + ","),
-                shown.Skip(2).Select(text => text.Substring(0, text.IndexOf(',') + 1)));
+            AssertVerses(last, shown);
 
             // Scoping the tap to bibleContentStackPanel picks the passage title; the unscoped text
             // could match the reading's button first.
@@ -64,6 +47,49 @@
             phone.Run("tap Bíblia em 1 Ano");
             phone.Run("back");
             Assert.Equal("verseSelector", Page);
+        }
+
+        [Fact]
+        public void EveryReadingOfTheDay_OpensItsOwnPassage_InPlaceOfThePreviousOne()
+        {
+            var readings = TodaysReadings();
+            var phone = FirstRun();
+            phone.Run("tap Bíblia em 1 Ano");
+
+            // Readings are tapped in list order, each scoped to booksStackPanel because after the
+            // first tap the passage title shows the same text in bibleContentStackPanel. The verse
+            // rows must belong to the tapped reading alone, so a passage appended to the previous
+            // one fails, and the list itself stays as it was on the same page.
+            foreach (var reading in readings)
+            {
+                phone.Run("tap " + Title(reading) + " in booksStackPanel");
+                var shown = PassageRows();
+                Assert.Equal(Title(reading), shown[0]);
+                AssertVerses(reading, shown);
+                Assert.Equal(readings.Select(Title), ListedTitles());
+                Assert.Equal("bibleOneYear", Page);
+            }
+        }
+
+        [Fact]
+        public void ReopeningThePage_AndRestarting_ListTodaysReadingsOnce()
+        {
+            var titles = TodaysReadings().Select(Title).ToArray();
+            var phone = FirstRun();
+
+            // Leaving the page and opening it again builds the list afresh; rows kept from the
+            // first visit would show every reading twice.
+            phone.Run("tap Bíblia em 1 Ano");
+            phone.Run("back");
+            var screen = phone.Run("tap Bíblia em 1 Ano");
+            Assert.Contains("currentDayTextBlock: " + myClass.myClass.getProperMonthText(DateTime.Now.Month) + " " + DateTime.Now.Day + "\n", screen);
+            Assert.Equal(titles, ListedTitles());
+
+            // After a restart the plan is loaded again and listed the same way.
+            phone = Restart();
+            phone.Run("tap Bíblia em 1 Ano");
+            Assert.Equal("bibleOneYear", Page);
+            Assert.Equal(titles, ListedTitles());
         }
 
         [Fact]
@@ -127,6 +153,8 @@
             Assert.Contains("titleTextMain: Bíblia em 1 Ano\n", screen);
             Assert.Contains(" - " + myClass.myClass.image11Error + "\n", screen);
             Assert.Equal("Color", Stored("settingsImageValue"));
+            // The missing image does not stop the plan from loading; today's readings are listed.
+            Assert.Equal(TodaysReadings().Select(Title), ListedTitles());
         }
 
         [Fact]
@@ -145,13 +173,45 @@
             phone.Run("back");
             phone.Run("tap Configurações");
             // Saving this setting stores "Hide", after which the page opens offline with no dialog
-            // at all.
+            // at all, and booksStackPanel still keeps its single child with no reading listed.
             phone.Run("tap noInternetConnectionSave");
             Assert.Equal("Hide", Stored("noInternetConnection"));
             phone.Run("back");
             phone.Run("tap Bíblia em 1 Ano");
             Assert.Equal("bibleOneYear", Page);
             Assert.Empty(Host.Dialogs);
-        }
+            Assert.Single(View<TableLayout>(Resource.Id.booksStackPanel).Children);
+        }
+
+        // The plan's month element is named in English and the day is taken by position, so day 1
+        // is at index 0. Each reading becomes book, chapter, from, to, and the int cast throws if
+        // an attribute is missing.
+        static int[][] TodaysReadings()
+        {
+            var plan = XDocument.Load(Path.Combine(AppContext.BaseDirectory, "planserver", "ReadBibleInOneYearPortuguese.xml"));
+            return plan.Root.Element(App.getEnglishMonthText(DateTime.Now.Month)).Elements("day").ElementAt(DateTime.Now.Day - 1).Elements()
+                .Select(r => new[] { "book", "chapter", "from", "to" }.Select(name => (int)r.Attribute(name)).ToArray()).ToArray();
+        }
+
+        // Each title is the book name, the chapter, a colon, then from-to; chapter 6, verses 3 to 5
+        // gives "name 6:3-5".
+        static string Title(int[] reading) => App.getBookName(reading[0]) + " " + reading[1] + ":" + reading[2] + "-" + reading[3];
+
+        // Each row's first child is expected to be the reading's button; a first child that is not
+        // a Button drops out through OfType.
+        static string[] ListedTitles() => View<TableLayout>(Resource.Id.booksStackPanel).Children.Select(row => ((TableRow)row).Children[0]).OfType<Button>()
+            .Select(button => button.Text).ToArray();
+
+        // Passage rows are read as the first TextView of each TableRow. Row 0 is the title and row
+        // 1 is skipped.
+        static string[] PassageRows() => View<TableLayout>(Resource.Id.bibleContentStackPanel).Children.OfType<TableRow>().Select(row => row.Children[0]).OfType<TextView>()
+            .Select(view => view.Text).ToArray();
+
+        // Each row after the first two starts with the bracketed verse number and the reference, up
+        // to its first comma. For verses 3 to 5, Range(3, 3) yields 3, 4 and 5, so exactly one row
+        // per verse of the reading is expected, in order.
+        static void AssertVerses(int[] reading, string[] rows) =>
+            Assert.Equal(Enumerable.Range(reading[2], reading[3] - reading[2] + 1).Select(verse => "[" + verse + "] " + App.getBookName(reading[0]) + " " + reading[1] + ":" + verse + ","),
+                rows.Skip(2).Select(text => text.Substring(0, text.IndexOf(',') + 1)));
     }
 }
